Activation diagnostics report cost per prefab: total, worst single call and the frame where that call happened. They never show how much activation work piled up in one frame. Several medium prefabs landing in the same frame can cause a hitch, yet each one looks harmless in its own row. With hitch capture on, that is exactly what a reader needs.

Each five-second report should also name the window's most expensive frame. It should give that frame's total activation time, how many scopes and prefabs it held and which prefab led it, plus how many frames had activation work and their average cost. A frame should be counted once, even when it spans a report boundary. Disabling diagnostics should discard all of this along with everything else.

Today every finished scope goes into the `Group` for its prefab. `Group` keeps `Total`, `Maximum` and `MaxFrame`, along with `Managed`, `Unaccounted` and the depth counters. When the window closes, `Tick` sorts the groups and writes a few rows, then the `activation_diagnostics` summary, then zeroes every group. Every number is keyed by prefab. Time is only ever recorded as "the frame of this prefab's single worst scope". Nothing adds up scopes that finished in the same frame.

That is a real blind spot. The callers wrap each activation in `Begin`/`Dispose`, and many activations can run in one frame. A hitch is a property of a frame, not of one prefab. Say frame 500 holds scopes of 3.00 ms and 2.50 ms for prefab A and 2.00 ms for prefab B. A's row shows `max_ms=3.00`, B's row shows `max_ms=2.00`, and both may carry `max_frame=500`. Neither row says the frame spent 7.50 ms on activation. If A's worst scope happened in some other frame, even the shared frame number disappears.

The natural hook is `Finish`. It already has `elapsed` for the scope and knows `current`, and it runs only for a valid scope on the main thread. I call a new frame accumulator there, just before `current` is cleared. It compares `Time.frameCount` with the frame currently being accumulated. If they differ, the previous frame is finished, so it is closed and a new one starts. Then the scope's ticks are added to the frame total and the scope count goes up. A per-group stamp tells whether this prefab has already appeared in the frame. If not, the frame's prefab count goes up and the group's frame ticks restart at zero. The group's frame ticks then grow, and if they exceed the current leader's they become the leader. The leader's name and ticks are copied into static fields. So closing a frame never needs the group to still exist, and that matters because `Reset` drops all groups.

I considered keeping a list of the scopes per frame and scanning it at close. But the per-group stamp costs two fields on `Group` and no allocation. That fits a class that preallocates its report lists and per-group arrays. I also considered taking the leader from the existing per-prefab rows. Those rows are cumulative over five seconds, not per frame, so they cannot say which prefab dominated one frame.

Closing a frame keeps the window's worst frame. That means frame number, total, scopes, prefabs, leader name and leader ticks. It also counts busy frames and their summed ticks so the report can give an average. The first closed frame in a window always becomes the worst. The test is `worstFrame < 0 || frameTotal > worstTotal`, so a frame whose scopes all measured zero ticks still shows up and is not silently lost.

The tricky part is the window boundary. `Tick` may run before or after activations within the same frame. In the report branch I close the open frame only when it is not the current `Time.frameCount`. A frame that has ended is reported in this window. The frame still running stays open and closes in a later `Finish` or a later report. It is therefore counted exactly once. If activation stops completely, the next report finds the open frame is stale, closes it and still reports it. Otherwise a lone heavy frame could wait until the next activation, possibly much later.

For the same reason, the group counter reset at the end of `Tick` leaves the frame fields on `Group` alone. If a report lands mid-frame and zeroed `FrameTicks`, the next scope of that prefab in the same frame would restart its frame ticks. The leader would then be undercounted. Only the per-window worst-frame fields and the busy counters are cleared there, after the new event has been written.

The new event is `activation_frame`. Its text follows the existing key=value style: `frame`, `total_ms`, `scopes`, `prefabs`, `top_prefab`, `top_prefab_ms`, `busy_frames`, `busy_frame_avg_ms` and `worst_in_window=True`. It is written after the `activation_diagnostics` summary, so the existing events keep their order and text. It is gated on `worstFrame >= 0`, not on `reports.Count > 0`. A frame carried over from the previous window can close in a window that recorded no new scopes, and it should still be reported. `busyFrames` is non-zero whenever `worstFrame` is set, because both are set in the same close and cleared together, so the average never divides by zero. The leader name comes from `Group.Name`, which already has spaces replaced. It can also be `other_prefabs` once the 64-prefab cap has pooled new names.

`Reset` has to discard the new state as well. I close the open frame and then clear the worst-frame fields. Closing first is harmless because the result is wiped immediately, and it reuses the one routine that zeroes the open-frame fields. `other` outlives `Reset` and is only passed through `Clear`, so its frame stamp and ticks are reset explicitly. Otherwise a stale stamp that matches the frame number after re-enabling could carry old ticks into a new frame. The groups in `groups` are simply dropped, and new ones start with a stamp of -1.

Edge cases. Nested `Begin` calls return a default scope whose `Dispose` does nothing, so nested work reaches the frame only through the outer scope's `elapsed`. That matches how prefab totals already treat it and avoids double counting. Scopes from before a reset fail the epoch check in `Finish` and never reach the accumulator. `Time.frameCount` can be 0 on the very first frame. Stamps and the open-frame marker start at -1, so frame 0 is still recognised as new.

An example with `Stopwatch.Frequency` of 10,000,000. In frame 500, A takes 30,000 ticks, B 20,000 and A again 25,000. Frame 501 has a single C scope of 10,000. The report runs in frame 502. Today the rows only show A at 5.50 ms total, B at 2.00 ms and C at 1.00 ms. With the change, frame 500 closes when C's scope arrives and frame 501 closes in the report. The event reads `frame=500 total_ms=7.50 scopes=3 prefabs=2 top_prefab=A top_prefab_ms=5.50 busy_frames=2 busy_frame_avg_ms=4.25`. If the report had instead run during frame 501, frame 501 would stay open. The event would show `busy_frames=1` and `busy_frame_avg_ms=7.50`, and frame 501 would appear in the next window.

Tests should pin down several behaviours. A frame spanning a report boundary is counted once, in the later window. A stale open frame is closed by a report with no new scopes. The leader is the prefab with the largest summed ticks in the frame, not the largest single scope. After `Reset`, no frame, leader or busy count survives. The class summary comment is extended to mention per-frame totals, and the comment before the window reset is updated to say frame stamps are intentionally kept.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Times activation work per prefab inside a Begin/Dispose scope, and inside it times the hooked
 /// Unity callbacks and third-party Piece.Awake patches. All state belongs to the thread captured in
-/// Setup, and Tick emits a summary every five seconds.
+/// Setup, and Tick emits a summary every five seconds. Finished scopes are also summed per frame so
+/// each summary names the window's most expensive frame and the prefab that led it.
 /// </summary>
 internal static class ActivationDiagnostics
 {
@@ -38,6 +39,14 @@
     private static readonly Group other = new() { Name = "other_prefabs" };
     private static long started;
     private static float next;
+    // The open frame collects every finished scope. It is closed when a scope finishes in a later
+    // frame or when a report runs on a later frame, and then compared with the window's worst.
+    private static int frame = -1, frameScopes, framePrefabs;
+    private static long frameTotal, frameLeaderTicks;
+    private static string frameLeader;
+    private static int worstFrame = -1, worstScopes, worstPrefabs, busyFrames;
+    private static long worstTotal, worstLeaderTicks, busyTicks;
+    private static string worstLeader;
 
     private static bool Enabled =>
         Plugin.Timings?.Value == true &&
@@ -98,7 +107,60 @@
         current.Unaccounted += Math.Max(0, elapsed - nesting.OuterTicks);
         current.OmittedDepth += nesting.Omitted;
         current.Invalid += nesting.Invalid;
+        AddToFrame(current, elapsed);
         current = null;
+    }
+
+    private static void AddToFrame(Group group, long elapsed)
+    {
+        var now = Time.frameCount;
+        if (now != frame)
+        {
+            CloseFrame();
+            frame = now;
+        }
+
+        frameTotal += elapsed;
+        frameScopes++;
+        // The stamp tells whether this prefab already finished a scope in the open frame, so its
+        // frame ticks only restart the first time it appears.
+        if (group.FrameStamp != now)
+        {
+            group.FrameStamp = now;
+            group.FrameTicks = 0;
+            framePrefabs++;
+        }
+        group.FrameTicks += elapsed;
+        // The leader is copied out so a closed frame never depends on the group still existing.
+        if (group.FrameTicks > frameLeaderTicks)
+        {
+            frameLeaderTicks = group.FrameTicks;
+            frameLeader = group.Name;
+        }
+    }
+
+    private static void CloseFrame()
+    {
+        if (frameScopes > 0)
+        {
+            busyFrames++;
+            busyTicks += frameTotal;
+            // The first closed frame always becomes the worst, even if the timer resolution gave it
+            // zero ticks.
+            if (worstFrame < 0 || frameTotal > worstTotal)
+            {
+                worstFrame = frame; worstTotal = frameTotal; worstScopes = frameScopes;
+                worstPrefabs = framePrefabs; worstLeader = frameLeader; worstLeaderTicks = frameLeaderTicks;
+            }
+        }
+        frame = -1; frameScopes = framePrefabs = 0;
+        frameTotal = frameLeaderTicks = 0; frameLeader = null;
+    }
+
+    private static void ClearWorstFrame()
+    {
+        worstFrame = -1; worstScopes = worstPrefabs = busyFrames = 0;
+        worstTotal = worstLeaderTicks = busyTicks = 0; worstLeader = null;
     }
 
     private static void Prefix(System.Reflection.MethodBase __originalMethod, out Sample __state)
@@ -370,9 +432,21 @@
                     " grouped_overflow_activations=" + omittedPrefabs +
                     " nested_totals=True hook_overhead_not_measured=True");
 
+            // A frame that has ended is closed here so a quiet period still reports it. The frame
+            // that is still running stays open and is counted in a later window.
+            if (frame != Time.frameCount) CloseFrame();
+            if (worstFrame >= 0)
+                PortalDiagnostics.Event("activation_frame", "frame=" + worstFrame +
+                    " total_ms=" + Ms(worstTotal) + " scopes=" + worstScopes +
+                    " prefabs=" + worstPrefabs + " top_prefab=" + worstLeader +
+                    " top_prefab_ms=" + Ms(worstLeaderTicks) + " busy_frames=" + busyFrames +
+                    " busy_frame_avg_ms=" + Ms(busyTicks / busyFrames) + " worst_in_window=True");
+
             // Counters are zeroed but groups are kept, so each report covers only the last window.
+            // Frame stamps on groups are kept too, because the open frame may continue after this.
             foreach (var group in groups.Values) group.Clear();
             other.Clear(); omittedPrefabs = 0;
+            ClearWorstFrame();
         }
         catch (Exception exception)
         {
@@ -395,6 +469,10 @@
         metadata.Clear(); described.Clear(); shapes.Clear(); nesting.Reset();
         omittedPrefabs = 0;
         other.Clear(); next = 0;
+        // The open frame and the window's worst frame are discarded. other outlives the reset, so
+        // its frame stamp is cleared by hand.
+        CloseFrame(); ClearWorstFrame();
+        other.FrameStamp = -1; other.FrameTicks = 0;
     }
 
     private sealed class Entry { internal string Name; internal int Index; }
@@ -403,6 +481,9 @@
         internal string Name;
         internal int Calls, World, Remote, OmittedDepth, Invalid, MaxFrame;
         internal long Total, Maximum, Managed, Unaccounted;
+        // Frame attribution is left alone by Clear so a report in mid-frame does not restart it.
+        internal int FrameStamp = -1;
+        internal long FrameTicks;
         internal readonly Counter[] Methods = new Counter[MaximumMethods];
         internal void Clear()
         {
